Story levels that are already in the story list keep the pass state they had when they were first loaded. If a player earns a trophy and the story list is loaded again, the level's texts are refreshed but its state still shows the old result. Loading the story list again should also bring known levels up to date with the player's current Pass or Prefect trophy.

When the story list is loaded, each entry of ulevelList is compared by id with the records already held. On a match the code sets isNew to false, rewrites playerName and levelName in the current language, and breaks out. The trophy is read in only one spot, the asset callback that builds a record for a level not held yet. So playerPassState is set from curTrophy once, when the record is created, and a later load never looks at the trophy again, although the ULevel with its curTrophy is right there in the matching branch.

Take a level with id 1001 that is first loaded with neither a Pass nor a Prefect trophy. Its record keeps the default state. The player then earns Pass, and the story list is loaded again. Under the present lines the record with levelGUID "1001" gets fresh texts and still carries the default state. With the change it gets LevelStateType.Pass. If the trophy later becomes Prefect, the next load moves the same record from Pass to Issue, where today it would stay at whatever the first load gave it.

The mapping from trophy to state already exists in the callback, so I move it into one private method, ApplyStoryTrophy, and call it from both branches. Copying the two comparisons into the matching branch would also work, but then the slightly surprising Prefect to Issue pairing would live twice and could drift apart. Dropping the held records and loading every asset again would refresh the state too, but it throws away the point of the match, which is to skip loading, and it would replace record objects that widgets probably still hold. Updating the existing object in place keeps those references good.

Any other trophy value leaves playerPassState alone, just as the callback does now. For a new record that means the default state, so first loads give the same result as before. For a held record it means the state is never cleared: a record at Pass whose trophy reads as neither Pass nor Prefect stays at Pass. I prefer that to a reset, because other code may set the state on the record directly, and wiping it here could lose a result. Whether anything else writes a story record's state still has to be checked, since a Pass or Prefect trophy will now overwrite it on reload. The callback keeps passing ulevel itself, so the trophy is still read when the asset arrives and not when the task is queued.

A test should load a story level without a trophy, set curTrophy to Pass, load again, and expect Pass on the same record object with no second entry for that id. A further load with Prefect should give Issue. One more case should pin that a trophy outside those two leaves a held state untouched, and that a first load with Pass or Prefect still gives Pass or Issue. The comment in the matching branch says a match only refreshes the texts, so it has to mention the state as well.

@@ -412,14 +412,16 @@
             #region 判断是否已经安装本地数据中
             for (int j = 0; j < localSaveInfos.Length; j++)
             {
-                // Story records use the level id as their GUID. A match only refreshes the player
-                // and level texts to the current language and skips loading.
+                // Story records use the level id as their GUID. A match refreshes the player and
+                // level texts to the current language and the pass state to the current trophy, and
+                // skips loading.
                 if (localSaveInfos[j].levelGUID.Equals(ulevelList[i].id.ToString()))
                 {
                     isNew = false;
                     var levelConfig = Singleton<ConfigDataManager>.Instance.GetConfigData<LevelConfig>(ulevelList[i].id);
                     localSaveInfos[j].playerName = Singleton<RTDataManager>.Instance.GetLanguageTxtById(1007109);
                     localSaveInfos[j].levelName = Singleton<RTDataManager>.Instance.GetLanguageTxtById(levelConfig.levelDescription);
+                    ApplyStoryTrophy(localSaveInfos[j], ulevelList[i]);
                     break;
                 }
             }
@@ -445,18 +447,7 @@
                     cusLevelSaveInfo.levelName = Singleton<RTDataManager>.Instance.GetLanguageTxtById(level.levelDescription);
                     cusLevelSaveInfo.levelGUID = level.ID.ToString();
                     cusLevelSaveInfo.levelData = (LevelData) obj;
-                    // A Pass trophy maps to Pass and Prefect maps to Issue; any other trophy
-                    // leaves the default state.
-                    if (ulevel.curTrophy == GlobalConfig.TrophyType.Pass)
-                    {
-                        //属性赋值
-                        cusLevelSaveInfo.playerPassState = CusLevelSaveInfo.LevelStateType.Pass;
-                    }
-                    else if (ulevel.curTrophy == GlobalConfig.TrophyType.Prefect)
-                    {
-                        //属性赋值
-                        cusLevelSaveInfo.playerPassState = CusLevelSaveInfo.LevelStateType.Issue;
-                    }
+                    ApplyStoryTrophy(cusLevelSaveInfo, ulevel);
 
                     allStoryLevelSaveInfo.AddLevelInfo(cusLevelSaveInfo, true);
                 }, null);
@@ -468,5 +459,24 @@
         // written by this method.
         Singleton<CusLevelMgr>.Instance.SaveLevelData();
     }
+
+    /// <summary>
+    /// Carries a story level's trophy over to its record. A Pass trophy maps to Pass and Prefect
+    /// maps to Issue; any other trophy leaves the state the record already has, which is the
+    /// default for a new record.
+    /// </summary>
+    private void ApplyStoryTrophy(CusLevelSaveInfo storyInfo, ULevel ulevel)
+    {
+        if (ulevel.curTrophy == GlobalConfig.TrophyType.Pass)
+        {
+            //属性赋值
+            storyInfo.playerPassState = CusLevelSaveInfo.LevelStateType.Pass;
+        }
+        else if (ulevel.curTrophy == GlobalConfig.TrophyType.Prefect)
+        {
+            //属性赋值
+            storyInfo.playerPassState = CusLevelSaveInfo.LevelStateType.Issue;
+        }
+    }
     #endregion
 }
